Writing a card image only works for one narrow range of image sizes. The data area always goes out as exactly four pieces. An image shorter than 798 bytes writes part of its data, then fails and leaves the card half written with the PIN unchanged. An image longer than the card sends a last piece over 255 bytes at addresses past the end of the card. Formatting sends its 970-byte fill in a single call.

Wanted: any image whose data area fits the card is written in pieces of at most 255 bytes. An image too short or too long is refused before the PIN is presented. Formatting uses the same piece limit.

The data area of a card image is written by a loop with a fixed count of four. The first three passes always ask for 255 bytes. The fourth takes whatever `remaining` holds after subtracting 255 three times. `bufferData` is `dataBuffer.Skip(27).Take(dataBuffer.Length - 32)`, so its length is the image length minus 32. The loop is therefore correct only when that length lies between 766 and 1020. Outside that band it goes wrong in two different ways.

The first way is a short image. Take a 600-byte image, where `bufferData` holds 568 bytes. The first pass writes 255 bytes at 27 and the second 255 bytes at 282. The third writes the 58 bytes that are left at 537. `remaining` is now 568 − 765 = −197. The fourth pass calls `Take(-197)`, gets an empty array, and `WriteToCard` returns false for an empty array. So `Write` returns false after three successful writes. By then the card holds the new data area but still has the old bytes at address 8, and the PIN is never changed. The comment above the loop admits this: under 798 bytes the last chunk is empty and `Write` returns false. Nothing checks for this before the PIN is presented and the writing starts.

The second way is a long image. Take 1100 bytes: `bufferData` holds 1068, the fourth pass gets `remaining` = 303 and writes 303 bytes at 792, up to address 1094. `Read` caps everything at 1024 and `FormatCard` stops at 1001, so the card probably holds 1024 bytes and that write runs off its end. It also breaks the 255-byte piece size that the rest of the loop respects. That size is probably a limit of the library write call rather than a style choice.

`FormatCard` ignores that limit. It writes its 970 bytes of 0xFF at address 32 in one `WriteToCard` call. If 255 is really the largest write the library takes, formatting can fail at that step after the two bytes at address 4 are already cleared. Even if the library happens to accept it, the two write paths disagree about something they should share.

I want one helper that writes a byte array from a start address in pieces of at most 255 bytes at consecutive addresses and stops at the first failure. Both `Write` and `FormatCard` then use it. The piece arithmetic is the same as the old loop's: piece n starts at start + n·255 and takes bytes n·255 onward, with the last piece holding whatever is left. Its length is no longer forced to be the fourth. Like `WriteToCard`, the helper returns false for an empty array, so an empty data area is never reported as written.

The layout numbers become named constants next to the PIN fields: the card capacity of 1024, the data area start of 27, the five-byte trailer that the old `- 32` implies (27 + 5), and the 255 piece size. `Read` uses the capacity constant instead of its literal 1024 and behaves exactly as before. I keep `FormatCard`'s own addresses and lengths (4, 32, 970, 8, 15) as they are. Its range runs from 32 through 1001 while `Write` covers 27 up to five bytes before the end of the image. That mismatch is an existing contract I have no grounds to change here.

`Write` gets an up-front check on the image length. The data area length is the image length minus the start and the trailer. If that is zero or less, or the image is longer than the card, `Write` returns false before `PresentPin` is called. I rule out a null buffer in the same expression, by treating it as a data length of 0 so the length comparison is never reached. Before, a null buffer threw inside the try and also returned false, only after the PIN had been presented. The result is the same and the card is no longer touched.

Why validate up front instead of just letting the new chunk loop handle any length? The point is to fail before anything is written. A too-long image would otherwise write its first pieces and then fail, or succeed while writing past the card. I also considered cutting a too-long image down to the card size. But silently dropping the caller's bytes is worse than a clear false. Nothing in `Write` suggests images longer than 1024 were ever meant to work.

Here are example results. A 1024-byte image keeps the exact same sequence as today: the two bytes at 4, then 255 bytes each at 27, 282 and 537, then 227 bytes at 792, then 13 bytes at 8, then the PIN steps. The 600-byte image from above now writes 255 at 27, 255 at 282 and 58 at 537. It then goes on to the block at 8 and the PIN change, and returns true if the card accepts every step, where today it returns false. The 1100-byte image now returns false without presenting the PIN, where today it writes past the card. An image of exactly 32 bytes has an empty data area and is refused up front. Today it presents the PIN, writes address 4, and then fails on the empty first piece.

For `FormatCard`, the three fill arrays are built by a small helper that returns an array of a given length set to 0xFF. That replaces three identical loops around `Convert.ToByte("ff", 16)`. The 970-byte data fill goes through the chunked writer as 255 at 32, 255 at 287, 255 at 542 and 205 at 797. The bytes end up the same and still reach through 1001. The two bytes at address 4 and the 15 bytes at address 8 stay single `WriteToCard` calls because they are well under the limit. `CardSize` stays unused, as it is today; giving it meaning would change what existing callers get.

The doc comments on `Write`, `Read` and `FormatCard` describe the old limits and loop, so I rewrite them. `Write`'s summary should state the accepted length range and that a refused image returns false before the PIN is presented. The chunk comment inside `Write` no longer claims that a buffer under 798 bytes fails. `FormatCard`'s summary mentions the pieces. Everything else stays as it was: the PIN handling, the order of the writes, the final `ChangePin` and the outer catch that turns exceptions into false.

Outside callers keep the same public surface. The reader is built with a reader name and a type as before, and no public signature changes. The only differences a caller can notice are in `Write`. Images between 33 and 797 bytes now succeed instead of failing halfway. Images longer than 1024 bytes, and images of 32 bytes or fewer, are refused without the PIN being presented. A 1024-byte image behaves as before.

A test with a stubbed library layer should record every write's address and length. For a 1024-byte image it should get the same six data-side writes as today, in the same order. For a 600-byte image it should get three data pieces ending at address 594, followed by the write at 8 and the PIN change. For 1025, 32 and null it should get no library call at all, not even the PIN presentation. For `FormatCard` it should get four pieces for the fill at 32, none over 255 bytes, covering 32 through 1001. Another check is that a write failing in the middle of the data area stops there, with nothing written at 8 and no PIN change.

@@ -51,6 +51,16 @@
         /// </summary>
         string oldPassword = "FFFF", newPassword = "FFFF";
         /// <summary>
+        /// Card layout shared by Write, Read and FormatCard. The card holds CardCapacity bytes, the
+        /// data area of a card image starts at DataAreaStart and ends ImageTrailerLength bytes
+        /// before the end of the image, and no single library write carries more than
+        /// MaxChunkSize bytes.
+        /// </summary>
+        const int CardCapacity = 1024;
+        const int DataAreaStart = 27;
+        const int ImageTrailerLength = 5;
+        const int MaxChunkSize = 255;
+        /// <summary>
         /// A type other than Undefined makes Connect skip name matching, so any reader name is then
         /// accepted.
         /// </summary>
@@ -75,6 +85,43 @@
                 return false;
             int rv = Lib_scardsyn.SCard3WBPWriteData(hCard, uiLen, ref BytesToWrite[0], BeginAdress, 0);
             return (rv == 0);
+        }
+        /// <summary>
+        /// Write data to card in pieces of at most MaxChunkSize bytes at consecutive addresses,
+        /// stopping at the first piece that fails
+        /// </summary>
+        /// <param name="BeginAdress"></param>
+        /// <param name="BytesToWrite"></param>
+        /// <returns></returns>
+        bool WriteInChunks(int BeginAdress, byte[] BytesToWrite)
+        {
+            // An empty array fails as it does in WriteToCard, so a missing data area is never
+            // reported as written.
+            if (BytesToWrite.Length == 0)
+                return false;
+            for (int offset = 0; offset < BytesToWrite.Length; offset += MaxChunkSize)
+            {
+                int count = Math.Min(MaxChunkSize, BytesToWrite.Length - offset);
+                byte[] chunk = new byte[count];
+                Array.Copy(BytesToWrite, offset, chunk, 0, count);
+                if (!WriteToCard(BeginAdress + offset, chunk))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Build an array of the given length with every byte set to 0xFF
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        static byte[] FilledWithFF(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = 0xFF;
+            }
+            return bytes;
         }
         /// <summary>
         /// Read data from gemcard
@@ -326,15 +373,22 @@
             }
         }
         /// <summary>
-        /// Expects a whole card image indexed by card address. Bytes 4-5 go to address 4, the data
-        /// area from offset 27, then bytes 8-20 to address 8, so the block at 8 is written only
-        /// after all data chunks succeed. Any failed step, or an exception such as a null buffer,
-        /// returns false. The PIN change to newPassword is the last step.
+        /// Expects a whole card image indexed by card address, longer than 32 bytes and at most
+        /// CardCapacity bytes. A null buffer or any other length returns false before the PIN is
+        /// presented. Bytes 4-5 go to address 4, the data area from offset 27 up to five bytes
+        /// before the end of the image, then bytes 8-20 to address 8, so the block at 8 is written
+        /// only after the whole data area succeeds. Any failed step, or an exception, returns
+        /// false. The PIN change to newPassword is the last step.
         /// </summary>
         public bool Write(byte[] dataBuffer)
         {
             try
             {
+                // The image must hold a non-empty data area and fit on the card. Checking this
+                // up front keeps a bad image from leaving a partly written card behind.
+                int dataLength = dataBuffer == null ? 0 : dataBuffer.Length - DataAreaStart - ImageTrailerLength;
+                if (dataLength <= 0 || dataBuffer.Length > CardCapacity)
+                    return false;
                 // present PIN first
                 bool ret = PresentPin(oldPassword);
                 if (ret)
@@ -342,24 +396,12 @@
                     ret = WriteToCard(4, dataBuffer.Skip(4).Take(2).ToArray());
                     if (ret == false) return false;
 
-                    // write data in chunks of 255 bytes
-                    byte[] bufferData = dataBuffer.Skip(27).Take(dataBuffer.Length - 32).ToArray();
-                    int address = 27;
-                    int chunkSize = 255;
-                    int remaining = bufferData.Length;
-                    // With 1024 bytes the chunks go to 27, 282 and 537 with 255 bytes each, then
-                    // 227 bytes at 792. A buffer under 798 bytes leaves the last chunk empty, so
-                    // Write returns false.
-                    for (int chunk = 0; chunk < 4; chunk++)
-                    {
-                        if (chunk != 0)
-                            address += chunkSize;
-                        int count = chunk < 3 ? chunkSize : remaining;
-                        ret = WriteToCard(address, bufferData.Skip(chunk * chunkSize).Take(count).ToArray());
-                        if (ret == false) return false;
-                        if (chunk < 3)
-                            remaining -= chunkSize;
-                    }
+                    // write the data area in chunks of MaxChunkSize bytes. With 1024 bytes the
+                    // chunks go to 27, 282 and 537 with 255 bytes each, then 227 bytes at 792. A
+                    // shorter image ends with a shorter last chunk or with fewer chunks.
+                    byte[] bufferData = dataBuffer.Skip(DataAreaStart).Take(dataLength).ToArray();
+                    ret = WriteInChunks(DataAreaStart, bufferData);
+                    if (ret == false) return false;
 
                     ret = WriteToCard(8, dataBuffer.Skip(8).Take(13).ToArray());
                     if (ret == false) return false;
@@ -379,14 +421,14 @@
             }
         }
         /// <summary>
-        /// Reads from address 0, capped at 1024 bytes. A failed read, size 0 or an exception gives
-        /// null; otherwise GeneralUtility turns the hex text back into bytes.
+        /// Reads from address 0, capped at CardCapacity (1024) bytes. A failed read, size 0 or an
+        /// exception gives null; otherwise GeneralUtility turns the hex text back into bytes.
         /// </summary>
         public byte[] Read(int size, string vendor = "")
         {
             try
             {
-                var len = size > 1024 ? 1024 : size;
+                var len = size > CardCapacity ? CardCapacity : size;
                 string result = ReadFromCard(len, 0);
                 return !string.IsNullOrEmpty(result) ? GeneralUtility.ToDigitsBytes(result) : null;
             }
@@ -442,31 +484,20 @@
             }
         }
         /// <summary>
-        /// Fills with 0xFF the two bytes at address 4, then 970 bytes at address 32 (through 1001),
-        /// then 15 bytes at address 8 (through 22). It then presents the PIN again and resets it to
-        /// "ffff". Every step must succeed to return true.
+        /// Fills with 0xFF the two bytes at address 4, then 970 bytes at address 32 (through 1001)
+        /// in chunks of at most MaxChunkSize bytes, then 15 bytes at address 8 (through 22). It
+        /// then presents the PIN again and resets it to "ffff". Every step must succeed to return
+        /// true.
         /// </summary>
         public bool FormatCard(int CardSize)
         {
             try
             {
-                byte[] all_FF = new byte[15];
-                for (int i = 0; i < all_FF.Length; i++)
-                {
-                    all_FF[i] = Convert.ToByte("ff", 16);
-                }
+                byte[] all_FF = FilledWithFF(15);
                 // set 0 version & end block
-                byte[] all_FF_Part = new byte[2];
-                for (int i = 0; i < all_FF_Part.Length; i++)
-                {
-                    all_FF_Part[i] = Convert.ToByte("ff", 16);
-                }
+                byte[] all_FF_Part = FilledWithFF(2);
                 // set data
-                byte[] all_Data = new byte[970];
-                for (int i = 0; i < all_Data.Length; i++)
-                {
-                    all_Data[i] = Convert.ToByte("ff", 16);
-                }
+                byte[] all_Data = FilledWithFF(970);
                 // present PIN first
                 bool ret = PresentPin(oldPassword);
                 if (ret)
@@ -475,7 +506,8 @@
                     ret = WriteToCard(4, all_FF_Part);
                     if (ret == false) return false;
 
-                    ret = WriteToCard(32, all_Data);
+                    // 970 bytes go out as 255 at 32, 287 and 542, then 205 at 797
+                    ret = WriteInChunks(32, all_Data);
                     if (ret == false) return false;
 
                     ret = WriteToCard(8, all_FF);
